On the server page of the download wizard, a "yes" to opening the status window outlives the situation it was given for. If the page action runs again and the status query comes back with an error, the earlier yes still stands. It also stands after the user selects a different server, although the question was about another agent's job. In both cases the page still reports that the wizard should end rather than lead to the file source page. A yes should count only for the server it was given for, and only until the next check starts.

The page keeps the user's answer in a single boolean, _NeedGotoDownloadStatus. ExecuteAction sets it to true once the user agrees to open the status window, and NextPageKey returns -1 whenever it is true. The boolean carries no hint of which server the question was about, and it is cleared in only one spot, which comes fairly late in the action.

That spot is the first half of the problem. ExecuteAction queries the agent, then tests result.Error, shows the error and returns false, and only after that sets the flag back to false. The comment beside the reset says it happens on every run, but a run that ends in a query error never reaches it. The same would hold if the query threw. So the page can fail its action and still answer -1 from NextPageKey on the strength of an older yes.

The second half is that the answer belongs to one agent while the flag belongs to the page. The message asks about an active job on the specified agent, so agreeing to it says nothing about any other. Once the selection in _Data.DownloadActor moves elsewhere, NextPageKey still returns -1 until ExecuteAction gets far enough to clear the flag.

Moving the reset to the top of the action would cure the error case alone and leave the selection case as it is. Clearing the flag when the selection changes would need some signal from the place where the selection is made, and this model only reads the selection from the shared data. What it can do cheaply is remember the actor for which the yes was given and compare it with the current selection when NextPageKey is read. That makes the answer expire by itself, with no notification from anywhere.

So I replace the boolean with a reference, _DownloadStatusActor, which is null when no yes is in force. I type it as object because the only thing I ever do with it is an identity comparison. ReferenceEquals is also the right comparison here: it cannot be affected by whatever equality the actor type may define. The null test in NextPageKey has to stay in front, because with no answer stored and no server selected both sides are null and would count as equal, and the page would wrongly report -1 before anybody has been asked anything.

In ExecuteAction I clear the reference before the query, so every exit that follows, whether an error, an exception, a declined question or an idle agent, leaves no yes behind. I also read the actor once into a local and use it both for the query and for recording the answer. That way the stored actor is the one whose agent was really asked. If the selection could move while the question is open, the answer would not attach to the new server. I expect the page cannot be operated during the question, but that still has to be checked, since such a move would let the wizard go on with a server this run did not query.

Take server A with a running job. The user agrees, and the page then runs its action again while the agent returns an error text. Under the present code the flag is true from the first run, the second run shows the error and returns false, and NextPageKey still gives -1. With the change the second run starts by clearing the reference, shows the same error, returns false as well, and NextPageKey leads to the file source page.

Now take the yes for A followed by a selection of B, with no action run in between. Today NextPageKey gives -1. Afterwards the stored actor is A, the selected one is B, the comparison fails and the file source page is the answer. If the user goes back to the same A object, -1 returns, which I consider correct because the yes was given for A and nothing has been checked since. The ordinary path is unaffected: right after a yes with A still selected, NextPageKey gives -1 as before.

One assumption deserves a look. Identity only works if the selected actor stays the same object between the end of the action and the reading of NextPageKey. Reloading the server list in that interval would turn the yes into a no. That is probably not something the view does, since it shares the same data object with this model, but I would confirm it. The constructor keeps its signature, so the wizard model that creates this page with the data and its view is not touched.

A test should use a fake informer and an agent whose status result can be set. It should pin down four readings of NextPageKey: -1 after a yes, the file source key after a yes followed by an error run, the file source key after a yes followed by another selection, and the file source key when nothing is selected and nothing was asked. The comments that describe the flag and its reset also have to follow the new rule, including the summary at the top.

@@ -3,7 +3,8 @@
  * the SQL Server whose agent runs the download. Validate requires an active agent. The page action
  * then asks that agent for its download status. If a job is still running, the user is asked
  * whether to open the status window: declining fails the action, and accepting makes NextPageKey
- * return -1 instead of leading to the file source page.
+ * return -1 instead of leading to the file source page. The acceptance holds only while the same
+ * server stays selected, and only until the action is started again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,12 @@
     {
         private readonly DownloadFilesWizardData _Data;
         /// <summary>
-        /// Set by ExecuteAction and read by NextPageKey.
+        /// The actor for which the user agreed to open the status window, or null when there is
+        /// no such answer. Set by ExecuteAction and read by NextPageKey, which only compares it
+        /// by reference with the actor selected at that moment.
         /// </summary>
-        private bool _NeedGotoDownloadStatus;
+        private object _DownloadStatusActor;
+
         public SelectDownloadActorModel(DownloadFilesWizardData data, UserControl panel)
             : base(panel)
         {
@@ -50,7 +54,10 @@
         {
             get
             {
-                if (_NeedGotoDownloadStatus)
+                // The answer counts only for the server it was given for. With another server
+                // selected, or none, the page leads to the file source page as usual.
+                if (_DownloadStatusActor != null &&
+                    ReferenceEquals(_DownloadStatusActor, _Data.DownloadActor))
                 {
                     return -1;
                 }
@@ -82,15 +89,19 @@
 
         public override bool ExecuteAction(IWizardInformer informer)
         {
-            ServiceQueryResult<FileDownloadStatusInfo> result = _Data.DownloadActor.Agent.QueryExecutor.GetFileDownloadStatusInfo();
+            // Reset before the query, so an earlier yes answer does not carry over on any way out
+            // of this run, a failed query included.
+            _DownloadStatusActor = null;
+
+            // Read once, so that the answer below is recorded for the very actor whose agent is
+            // asked here.
+            var actor = _Data.DownloadActor;
+            ServiceQueryResult<FileDownloadStatusInfo> result = actor.Agent.QueryExecutor.GetFileDownloadStatusInfo();
             if (!String.IsNullOrEmpty(result.Error))
             {
                 informer.ShowError(result.Error);
                 return false;
             }
-            // Reset on every run, so an earlier yes answer does not carry over once the job has
-            // finished.
-            _NeedGotoDownloadStatus = false;
 
             if (result.Value != null)
             {
@@ -103,10 +114,12 @@
                     bool doIt = informer.ShowYesNo("There is an active Download Job on the specified SQL Cloud Backup agent. Simultaneous downloads are not supported. Do you want to open the File Download Status window?");
                     if (!doIt)
                     {
-                        // Declining fails the action and leaves the flag false.
+                        // Declining fails the action and leaves no answer recorded.
                         return false;
                     }
-                    _NeedGotoDownloadStatus = true;
+                    // The question was about this agent's job, so the answer is kept together
+                    // with its actor.
+                    _DownloadStatusActor = actor;
                 }
             }
 
